Tidy how the asynchronous tasks hand over to their continuation. The rules for the callback's two arguments are spelled out several times in differing words, and one version calls the exception argument an indication of success. The pause length is likewise explained in three separate places. The two built-in tasks also take detours to make the call: one sends its result through an untyped state value and casts it back, the other relies on a variable that starts as null. We want each rule stated once, where it belongs, and simpler hand-over code, with no change in runtime behaviour.

The contract between a task and its continuation is the whole point of AsyncTask, yet it is written down in competing versions. The summary of Run speaks of a value telling whether the task should be continued and an exception if it failed. The param text of Run then says the second parameter indicates whether the task was successful, which reads like a second bool although the type is Exception. The param text of Start describes only the first value and says nothing about the exception. Anyone writing a new Run override has to reconcile the three.

I want one authoritative description, and Start is the right home for it. It is the public entry point, and the scheduler calls it with the callback it builds, so both sides of the contract meet there. Run can then say what an implementer must do and refer to Start for the arguments. The two rules that bind the implementer, not calling back on the thread that called Start and not blocking for long, stay with Run, because an override is where they can be broken.

While rewording Start I have to be careful with meaning. The present sentence ends with subsequent tasks being aborted and "treated connected", and I cannot derive a rule from that last phrase, so I drop it and keep the part that is clear: false stops the remaining tasks even if they are queued. I also state that the two arguments are independent. The action task passes true together with whatever exception it caught, so a reader must not conclude that an exception always comes with false. What the scheduler does with that combination is its own affair and probably ends the sequence with the error.

In the action task, the awkwardness is in the call to QueueUserWorkItem. It passes ex as the state object, receives it as ex0, and casts it back to Exception before calling the continuation. That pattern pays off when it keeps a lambda from capturing anything, but this lambda already captures continuation. Capturing ex as well costs no additional closure object and removes both the cast and the second name for the same value. ex is not assigned again after the work item is queued, so the captured variable is as good as a copy.

Take an action that throws an InvalidOperationException. At present ex holds that exception, it travels as an object, and the pool thread calls continuation with true and the same instance. With the capture, the pool thread calls continuation with true and that same instance, without the trip through object. If the action succeeds, ex is null; today null is cast to Exception and stays null, and afterwards null is simply read. In both cases the callback still runs from the pool and not directly inside Run.

PauseTask has a different detour. Its callback must dispose the timer it belongs to, so the code declares timer as null, assigns it from a constructor whose lambda captures it, and passes null, -1 and -1 so that nothing can fire before the assignment. It is correct, but it needs a comment to explain why. The Timer constructor that takes only a callback does precisely this: it creates the timer stopped and hands the timer itself to the callback as state. The variable then gets its value once, and the callback no longer depends on it.

This does introduce a cast in the timer callback just as I remove one from the action task, so I should be honest about the difference. There the state merely repeated something the closure could hold directly. Here the callback needs an object that does not exist yet when the lambda is written, and the state argument is the natural way to deliver it. I considered Task.Delay with a continuation instead, but an exception escaping the callback would then end up in a task nobody observes, which differs from a timer callback. Keeping the timer in a field is no better, since a task object may be started more than once.

Lifetime deserves a thought, because a timer that nobody references can be collected. Today the armed timer keeps its callback alive and the closure refers back to the timer. With the new constructor the timer is its own state object, so the armed timer again keeps itself reachable until it fires. For a Duration of 500, both forms create a stopped timer, call Change with 500 and -1, fire once, dispose, and call continuation with true and null. A Duration of -1 never fires in either form, and -5 still makes Change throw ArgumentOutOfRangeException out of Run.

The explanation of Duration is scattered too: the unit sits on the constructor, the advice on adjusting it in the class remarks, and the moment it is read in a comment inside Run. The axis code creates a PauseTask and then sets Duration again, so the property is what people look at. I gather the unit, the moment of reading and the advice to set it before enqueuing there, and let the constructor only refer to it. The setter and the constructor signature stay, as that caller needs both.

The signatures of Start and Run must not move, because TamRequestTask overrides Run with the same Action<bool, Exception> parameter. I leave the System.Threading names qualified as well; shortening them would bring in a question about name clashes that has nothing to do with this cleanup. Tests worth having would pin that a throwing action delivers true and the same exception instance, that a successful one delivers true and null, that neither task calls back on the starting thread, and that a pause whose Duration is changed before Start uses the new value and calls back exactly once.

@@ -6,24 +6,25 @@
     /// </summary>
     internal abstract class AsyncTask {
         /// <summary>
-        /// Implement this method as needed.
-        /// Run the whole task and call <paramref name="continuation"/> with a value indicating whether the task
-        /// should be continued and an exception if the task failed otherwise.
+        /// Implement this method to run the whole task and call <paramref name="continuation"/> afterwards.
+        /// </summary>
+        /// <param name="continuation">
+        /// The callback that was passed to <see cref="Start"/>. Its arguments are described there.
+        /// </param>
+        /// <remarks>
         /// The <paramref name="continuation"/> must not be executed in the thread that calls <see cref="Start"/>.
         /// Since the sequence of tasks entails the <paramref name="continuation"/> the call must not block for a long time.
-        /// </summary>
-        /// <param name="continuation">
-        /// The continuation callback. Its first parameter is true if the next task should be executed.
-        /// The second parameter indicates whether the task was successful.
-        /// </param>
+        /// </remarks>
         protected abstract void Run(Action<bool, Exception> continuation);
 
         /// <summary>
         /// Start the task and run the <paramref name="continuation"/> after completion.
         /// </summary>
         /// <param name="continuation">
-        /// The value passed is true if the next task should be executed.
-        /// Otherwise, even the next task had been queued, execution of subsequent tasks is aborted and treated connected.
+        /// The first argument is true if the next task should be executed.
+        /// If it is false, execution of subsequent tasks is aborted, even if they have been queued.
+        /// The second argument is the exception the task failed with, or null if the task was successful.
+        /// The arguments are independent of each other: a failed task may still pass true.
         /// </param>
         public void Start(Action<bool, Exception> continuation) {
             // Checked here so that every Run override can rely on a non-null continuation.
@@ -58,39 +59,34 @@
                 ex = e;
             }
 
-            // Queuing to the thread pool keeps the continuation off the thread that called Start,
-            // as AsyncTask requires. The sequence always continues, with ex null on success.
-            System.Threading.ThreadPool.QueueUserWorkItem(ex0 => continuation(true, (Exception)ex0), ex);
+            // Queuing to the thread pool keeps the continuation off the thread that called Start.
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => continuation(true, ex));
         }
     }
 
     /// <summary>
     /// Represents a pause. The sequence waits for some time to elapse before it continues.
     /// </summary>
-    /// <remarks>
-    /// The duration can be adjusted later but before the task has been enqueued only.
-    /// </remarks>
     internal sealed class PauseTask : AsyncTask {
-        /// <summary>
-        /// Duration is in milliseconds, as passed to Timer.Change.
-        /// </summary>
+        /// <param name="duration">The initial value of <see cref="Duration"/>.</param>
         public PauseTask(int duration) {
             Duration = duration;
         }
 
+        /// <summary>
+        /// The length of the pause in milliseconds, as passed to Timer.Change.
+        /// It is read when the task is started, so adjust it only before the task has been enqueued.
+        /// </summary>
         public int Duration { get; set; }
 
         protected override void Run(Action<bool, Exception> continuation) {
-            System.Threading.Timer timer = null;
-            // The timer is created stopped (due time -1) so that the variable is assigned before
-            // the callback can read it to dispose itself.
-            timer = new System.Threading.Timer(_ => {
-                timer.Dispose();
+            // This constructor creates the timer stopped and passes the timer itself as the state.
+            var timer = new System.Threading.Timer(self => {
+                ((System.Threading.Timer)self).Dispose();
                 continuation(true, null);
-            }, null, -1, -1);
+            });
 
-            // A period of -1 makes the timer fire once. Duration is read only now, so changes made
-            // before Start take effect.
+            // A period of -1 makes the timer fire once.
             timer.Change(Duration, -1);
         }
     }
